ServiceSession.Posts always asks a service for 10 posts, so the account tests cannot show that any other number reaches the request. Let a test choose how many posts to ask for, keep 10 for tests that do not say, and cover a stream account read with a different number.

Posts hands a literal 10 to GetPostsForAccount, and its comment says that a stream test sees this as limit=10 in the request. Because every read through the helper uses the same number, a program that ignored its count argument and always wrote 10 into the address would look just as correct. The missing piece is a read with a second value.

I give Posts an optional count that defaults to 10. A test could instead go through session.Api and call GetPostsForAccount itself, as the rate limit tests already reach the API object directly, but then each such test repeats the lookup by account type and the trailing null. An optional argument keeps that in one place, and Posts(account) still compiles and still passes 10. The comment ties the method to a fixed 10, so it has to change as well.

The new test adds a stream account with owner acme and name finals, reads it with a count of 5, and looks for a recorded request ending in /finals.json?limit=5. Today the only possible call, Posts(account), passes 10, and Posts(account, 5) does not compile. With the option, Posts(account) passes 10 as before and Posts(account, 5) passes 5. If the program dropped the count and used a fixed 10, the recorded address would end in limit=10 and the check would fail.

I check the request and not the number of posts returned, since what matters is what the program sends, and I would have to check whether the server in the tests trims its answer to the limit. I pick a stream because its limit stands plainly in the address; other services probably carry the count under their own parameter names, and some may apply bounds of their own. Zero and negative counts stay out, as the helper only passes the number on.

@@ -130,11 +130,11 @@
             return Accounts.ListView.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Tag == account);
         }
 
-        public List<UserPost> Posts(Account account)
-        {
-            // Asks the service's API for 10 posts; the MassRelevance test sees this as limit=10 in
+        public List<UserPost> Posts(Account account, int count = 10)
+        {
+            // Asks the service's API for count posts; the stream tests see this as the limit in
             // the request.
-            return Api.GetApi(account.SocialMediaDataSourceType).GetPostsForAccount(account, 10, null);
+            return Api.GetApi(account.SocialMediaDataSourceType).GetPostsForAccount(account, count, null);
         }
 
         public static void Click(Form form, string text)
@@ -306,6 +306,27 @@
             }
         }
 
+        // The number of posts asked for reaches the stream's request as its limit.
+        [Fact]
+        public void StreamIsReadWithTheCountAskedFor()
+        {
+            using (var session = new ServiceSession())
+            {
+                var account = session.Add(SocialMediaDataSourceType.MassRelevance, "acme: finals", form =>
+                {
+                    if (form is MassRelevanceStreamDialog)
+                    {
+                        ShoutSession.Find<TextBox>(form, "ownerTextBox").Text = "acme";
+                        ShoutSession.Find<TextBox>(form, "nameTextBox").Text = "finals";
+                        ServiceSession.Click(form, "OK");
+                    }
+                });
+
+                session.Posts(account, 5);
+                Assert.Contains(session.Server.Requests, r => r.EndsWith("/finals.json?limit=5"));
+            }
+        }
+
         // A Twitter list borrows the signed-in Twitter account's tokens and reads the list.
         [Fact]
         public void TwitterListIsAddedThroughATwitterAccount()
